Amout2Chinese cannot handle negative amounts. A value such as -123.45 fails with an exception, and a negative amount with 14 fen digits comes back as plain digits although the same positive amount is converted. Refunds and reversals need uppercase text too. Negative amounts should read as the positive text with 负 in front, within the same digit range. Positive results must stay as they are.

Amout2Chinese rounds the amount with Round2(2), then turns it into a whole number of fen in intPart. A negative amount keeps its sign there, so intPart.ToString() starts with '-'. The existing comment already states the consequence: the '-' lands in the digit string and Int32.Parse rejects it. For -123.45, intPart is -12345, and the conversion ends in a FormatException instead of any text. The XML documentation has empty Amount, FullMode and returns entries, so a caller gets no warning.

The sign also distorts the range check. The condition compares intPart.ToString().Length with intMaxNumLen, which is 14, and the '-' counts as a character. An amount of -100000000000.00 has 14 fen digits but a 15-character string, so it fails the check and is treated as too large, while the positive amount passes. I therefore want the check to count digits only, which TrimStart('-') on the string achieves. Positive strings have no leading '-', so their length and their path through the condition stay the same.

Inside the accepted range, a negative intPart returns "负" followed by the result of Amout2Chinese(-Amount, FullMode). The alternative is to keep a sign prefix in a variable and add it at every point where converted text is returned. That spreads one rule over several lines, and a later return could easily miss it. The recursive call goes only one level deep, because the negated amount is positive, and it passes FullMode on, so both modes get the prefix. Putting the branch inside the range condition means there is still only one limit check. A negative amount beyond 14 digits does not enter it and still yields the signed fen number, which is worth stating in the documentation.

With the new lines, -123.45 gives 负壹佰贰拾叁元肆角伍分, which is the text for 123.45 with the prefix. The amount -100000000000.00 now gives 负壹仟亿元整 when FullMode is false. The sign test uses intPart and not the incoming Amount, so -0.001, which should come to zero fen, gets no 负 in front of it. Round2 is applied a second time in the recursive call, but the value already has two decimals by then, so this should change nothing. The comment about Int32.Parse rejecting the sign becomes false and has to be reworded.

A test should pin down -123.45 and -100.00 in both modes, each compared with the positive text plus the prefix. It should also cover a negative amount with exactly 14 fen digits, one with 15 that still returns signed digits, and -0.001 without a prefix. A few positive amounts belong there as well, to show that their text does not move. It still has to be checked whether any caller relies on the exception to refuse negative input, since that exception no longer occurs.

@@ -818,9 +818,13 @@
         /// <summary>
         /// 将指定的数值转化为国标规定大写中文
         /// </summary>
-        /// <param name="Amount"></param>
-        /// <param name="FullMode"></param>
-        /// <returns></returns>
+        /// <param name="Amount">需要转换的金额（元），先取到小数点后两位；负数按其绝对值转换，并在结果前加“负”字</param>
+        /// <param name="FullMode">true则保留全部的零及单位，false则去除多余的零</param>
+        /// <returns>大写中文金额；以分计超过14位（不含负号）时不转换，直接返回以分计的数字，负数带负号</returns>
+        /// <remarks>
+        /// 1、123.45 返回 壹佰贰拾叁元肆角伍分，-123.45 返回 负壹佰贰拾叁元肆角伍分。
+        /// 2、取到分以后为0的负数（如 -0.001）不加“负”字。
+        /// </remarks>
         //注意：参考Oracle函数To_char中的相应NLS_ISO_CURRENCY=CHINA为如下转化部分实现强转换，不应将逻辑判断界限放在小数点上
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Amout2Chinese(decimal Amount, bool FullMode)
@@ -845,15 +849,25 @@
             Amount = Amount.Round2(2);
 
             // The value is taken in fen (hundredths), e.g. 123.45 becomes 12345. A negative amount
-            // puts a '-' in the digit string, which Int32.Parse below rejects.
+            // keeps its sign here, e.g. -123.45 becomes -12345, and is handled below before the
+            // digits are split.
             intPart = Convert.ToInt64(decimal.Truncate(Amount * 100));
 
             /* 小写数字 */
             strNumber = new String[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
             tmpStr = "";
             // 格式化 
-            if (intPart.ToString().Length <= intMaxNumLen)
-            {
+            // The minus sign is not a digit, so it does not count toward the 14-digit limit.
+            if (intPart.ToString().TrimStart('-').Length <= intMaxNumLen)
+            {
+                /* 负数按绝对值转换后加负字 */
+                if (intPart < 0)
+                {
+                    // intPart is tested instead of Amount, so an amount that comes to zero fen
+                    // gets no prefix. The call goes one level deep, because -Amount is positive.
+                    return "负" + Amout2Chinese(-Amount, FullMode);
+                }
+
                 /*
                  * 财务习惯：单位
                  */
